OmSetup repeats its small rules instead of stating each one once. Replacing a stop, target or trailing amount that is not above zero is spelled out in both the normalizing and the request code. The choice between filter and number is written separately for the target and the stop. The clock format, the two-decimal format and the future open/close wording are also repeated. A later change to one copy can easily miss the others, so the sentence and the request could drift apart. Please have each rule stated once, with every request value and every sentence exactly as today.

The trouble here is not a wrong result but the number of places that have to agree. OmSetup turns one set of choices into a corrected copy, a request and a sentence, and several small decisions are written out again each time they come up. Nothing in the code ties the copies together, so they match only because whoever wrote them was careful.

The clearest case is the amount rule. Normalized has four checks of the same shape, for StopValue, TargetValue, TrailingBars and TrailingPercent, each replacing a value that is not greater than zero. ToRequest applies the same idea to the target and the stop, but phrases it the other way round, as a conditional that keeps the value when it is above zero and takes 1d otherwise. A reader has to work out that the two phrasings are equivalent, NaN included.

They are equivalent, and that matters before I fold them together. With StopValue at NaN, the comparison with 0d is false, so the negated check in Normalized fires and stores 1, and the conditional in ToRequest also picks 1d. With StopValue at 0 or -2 both give 1 again, and with 1.5 both keep 1.5. A single PositiveOr(value, fallback) that returns the value when it is greater than zero and the fallback otherwise covers all of these.

The comparison has to stay in the "greater than zero" direction. Writing the helper as "if the value is at or below zero, use the fallback" looks the same but lets NaN through, since every ordered comparison with NaN is false. The present comment in Normalized exists to warn about exactly that, so the warning moves to the helper, where the comparison will live, and no longer sits above four assignments that do not show it.

I keep the fallback as an argument and do not build it in, because the amounts do not share one. Stop and target fall back to 1, while the two trailing amounts fall back to 0.5. For example, TrailingBars at 0 becomes 0.5 today and PositiveOr(0, 0.5) gives 0.5; TrailingPercent at 0.75 is left alone in both versions.

The second repeated rule is in ToRequest. The target and stop blocks are the same nested shape with different names: if the level is used, send the filter when the mode is Filter and the filter text is non-empty, otherwise send the number. I want that test in one place, as SendsFilter(mode, filter), and each block flattened to a filter branch followed by a number branch. An unused level still reaches neither branch, so none of its request fields are assigned.

Take UseTarget true, TargetMode set to Filter, TargetFilter empty and TargetValue -2. Today the inner test fails on the empty filter and ProfitTarget becomes 1. With the new shape SendsFilter returns false, the second branch runs because UseTarget is true, and PositiveOr(-2, 1) gives 1. In neither case are TargetFilter or UseTargetFilter touched on the request. With a non-empty filter, both forms set those two fields and leave ProfitTarget alone.

I considered going further and passing both levels through one method that fills in the request. The request has separate members for each side, ProfitTarget with TargetFilter and UseTargetFilter against StopLoss with StopFilter and UseStopFilter, so a shared method would need setters passed in as delegates or a small result type. That is more machinery than two short branches deserve. I also avoid assigning the result of SendsFilter straight to the UseTargetFilter flag, because that would write false where nothing is written now, and I would have to check what the request starts with.

The remaining repetition is in the wording. The "h:mm tt" format with the current culture appears in ClockAfterOpen, in the entry window of Sentence and in the time-of-day exit. The "0.##" format appears for the trailing bars, the trailing percent and both halves of the percent-or-dollar choice in LevelWords. Two tiny formatters, Clock for times and Amount for numbers, take those over, and the surrounding text, such as the dollar sign, the percent sign and " bars", stays at the call sites.

ClockAfterOpen itself has to remain public with the same parameters, because the view uses it to fill the text of its start time. It only passes its result through Clock, so an open at 9:30 plus 30 minutes still reads 10:00 AM under US English settings. Clock takes a finished DateTime because the other two uses count back from the close, and forcing them through a method that means "after the open" would be misleading.

ExitWords has a pair of nearly identical conditionals for the future open and the future close, differing in a single word. FutureWords takes that word. With DaysAhead at 2 and a future open, today's text is "closed at the open 3 days later", and the new expression joins "closed at the ", "open", a space, 3 and " days later" into the same string. With DaysAhead at 0 and a future close, both give "closed at the next close". The spacing around the inserted word is the one detail that is easy to get wrong here.

There is a tempting cleanup I am leaving out. LevelWords chooses its filter wording on the mode alone, while the request also demands a non-empty filter. Using SendsFilter in LevelWords would bring the two into line for an empty filter, but it would alter the sentence, and the aim is identical output. That is a separate decision, so LevelWords keeps its own check and only its number formatting changes.

All the new methods stay without an access modifier, like Clamp, so nothing is added to what other classes can call. PositiveOr, SendsFilter, Clock and Amount are static since they depend only on their arguments, while FutureWords needs DaysAhead and so is an instance method. The fields and the public signatures in these regions stay as they are, and no new import is needed because the culture type is already in use here.

Tests should pin the values and not the helpers. For the amounts I would run Normalized and ToRequest with NaN, 0, a negative and a positive number. For the request I would cross used and unused levels with Filter mode, an empty filter and Number mode, for stop and target alike. For the sentence, a fixed culture with a percent level of 1.257 reading "1.26%", a dollar level of 1.5 reading "$1.5", and DaysAhead at 0 and 2 for both future exits would catch any slip in format or spacing.

@@ -225,16 +225,10 @@
             // Zero is allowed here and means the next open or close; see ExitWords.
             n.DaysAhead = Clamp(n.DaysAhead, 0, Math.Max(0, maxTestDays));
             n.TestDays = Clamp(n.TestDays, 1, Math.Max(1, maxTestDays));
-            // Written as "not greater than zero" so that NaN is replaced along with zero and
-            // negative values.
-            if (!(n.StopValue > 0d))
-                n.StopValue = 1;
-            if (!(n.TargetValue > 0d))
-                n.TargetValue = 1;
-            if (!(n.TrailingBars > 0d))
-                n.TrailingBars = 0.5;
-            if (!(n.TrailingPercent > 0d))
-                n.TrailingPercent = 0.5;
+            n.StopValue = PositiveOr(n.StopValue, 1);
+            n.TargetValue = PositiveOr(n.TargetValue, 1);
+            n.TrailingBars = PositiveOr(n.TrailingBars, 0.5);
+            n.TrailingPercent = PositiveOr(n.TrailingPercent, 0.5);
             if (n.Advanced == OmAdvancedExit.ExitAlert && string.IsNullOrWhiteSpace(n.ExitAlertConfig))
                 n.Advanced = OmAdvancedExit.None;
             return n;
@@ -246,6 +240,24 @@
         static int Clamp(int value, int min, int max)
         {
             return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// The value when it is greater than zero, otherwise the fallback. The test is written as
+        /// "greater than zero" so that NaN is replaced along with zero and negative values.
+        /// </summary>
+        static double PositiveOr(double value, double fallback)
+        {
+            return value > 0d ? value : fallback;
+        }
+
+        /// <summary>
+        /// Whether a used stop or target is sent as its filter: only in Filter mode with a
+        /// non-empty filter. Otherwise its number is sent.
+        /// </summary>
+        static bool SendsFilter(OmLevelMode mode, string filter)
+        {
+            return mode == OmLevelMode.Filter && !string.IsNullOrEmpty(filter);
         }
 
         /// <summary>
@@ -268,33 +280,26 @@
             r.SuccessTypePercent = Percent;
             r.XmlMode = true;
             r.RequestCsvFile = true;
-            // A target filter is sent only in Filter mode with a non-empty filter; otherwise a
-            // numeric target is sent, with a non-positive value replaced by 1, because this method
-            // does not assume Normalized has run.
-            if (UseTarget)
-            {
-                if (TargetMode == OmLevelMode.Filter && !string.IsNullOrEmpty(TargetFilter))
-                {
-                    r.TargetFilter = TargetFilter;
-                    r.UseTargetFilter = true;
-                }
-                else
-                {
-                    r.ProfitTarget = TargetValue > 0d ? TargetValue : 1d;
-                }
-            }
-            // The stop follows the same filter-or-number rule as the target above.
-            if (UseStop)
-            {
-                if (StopMode == OmLevelMode.Filter && !string.IsNullOrEmpty(StopFilter))
-                {
-                    r.StopFilter = StopFilter;
-                    r.UseStopFilter = true;
-                }
-                else
-                {
-                    r.StopLoss = StopValue > 0d ? StopValue : 1d;
-                }
+            // A used target or stop goes out as its filter or as its number, never both. A
+            // non-positive number is replaced by 1, because this method does not assume Normalized
+            // has run.
+            if (UseTarget && SendsFilter(TargetMode, TargetFilter))
+            {
+                r.TargetFilter = TargetFilter;
+                r.UseTargetFilter = true;
+            }
+            else if (UseTarget)
+            {
+                r.ProfitTarget = PositiveOr(TargetValue, 1);
+            }
+            if (UseStop && SendsFilter(StopMode, StopFilter))
+            {
+                r.StopFilter = StopFilter;
+                r.UseStopFilter = true;
+            }
+            else if (UseStop)
+            {
+                r.StopLoss = PositiveOr(StopValue, 1);
             }
             r.StopLossWiggle = Wiggle;
             // Only the timeout field that matches the exit kind is set; the others keep the
@@ -348,9 +353,24 @@
         /// </summary>
         public static string ClockAfterOpen(DateTime open, int minutes)
         {
-            // Formatted as a clock time in the current culture; for example, an open at 9:30 plus
-            // 30 minutes reads 10:00 AM.
-            return open.AddMinutes(minutes).ToString("h:mm tt", CultureInfo.CurrentCulture);
+            // For example, an open at 9:30 plus 30 minutes reads 10:00 AM.
+            return Clock(open.AddMinutes(minutes));
+        }
+
+        /// <summary>
+        /// The time of day as a clock time in the current culture.
+        /// </summary>
+        static string Clock(DateTime time)
+        {
+            return time.ToString("h:mm tt", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// A stop, target or trailing amount with up to two decimals, in the current culture.
+        /// </summary>
+        static string Amount(double value)
+        {
+            return value.ToString("0.##", CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -363,7 +383,7 @@
             var name = string.IsNullOrWhiteSpace(strategyName) ? "the strategy" : strategyName.Trim();
             // The entry end is counted back from the close; for example, with a 4:00 PM close and
             // EntryEndMinutes of 60 it reads 3:00 PM.
-            text.Append(Long ? "Buy" : "Short").Append(" on each alert of ").Append(name).Append(" from ").Append(ClockAfterOpen(open, EntryStartMinutes)).Append(" to ").Append(close.AddMinutes(-EntryEndMinutes).ToString("h:mm tt", CultureInfo.CurrentCulture));
+            text.Append(Long ? "Buy" : "Short").Append(" on each alert of ").Append(name).Append(" from ").Append(ClockAfterOpen(open, EntryStartMinutes)).Append(" to ").Append(Clock(close.AddMinutes(-EntryEndMinutes)));
             text.Append(", ").Append(ExitWords(close));
             var stop = LevelWords("stop", UseStop, StopMode, StopValue, StopFilter, Wiggle ? " plus the wiggle" : "");
             var target = LevelWords("target", UseTarget, TargetMode, TargetValue, TargetFilter, "");
@@ -376,10 +396,10 @@
             switch (Advanced)
             {
                 case OmAdvancedExit.TrailingBars:
-                    text.Append("; trailing stop of ").Append(TrailingBars.ToString("0.##", CultureInfo.CurrentCulture)).Append(" bars");
+                    text.Append("; trailing stop of ").Append(Amount(TrailingBars)).Append(" bars");
                     break;
                 case OmAdvancedExit.TrailingPercent:
-                    text.Append("; trailing stop of ").Append(TrailingPercent.ToString("0.##", CultureInfo.CurrentCulture)).Append("%");
+                    text.Append("; trailing stop of ").Append(Amount(TrailingPercent)).Append("%");
                     break;
                 case OmAdvancedExit.ExitAlert:
                     text.Append("; closed early by an exit alert");
@@ -399,11 +419,11 @@
             switch (ExitKind)
             {
                 case OmExitKind.TimeOfDay:
-                    return "closed at " + close.AddMinutes(-MinutesBeforeClose).ToString("h:mm tt", CultureInfo.CurrentCulture);
+                    return "closed at " + Clock(close.AddMinutes(-MinutesBeforeClose));
                 case OmExitKind.FutureOpen:
-                    return DaysAhead == 0 ? "closed at the next open" : "closed at the open " + (DaysAhead + 1) + " days later";
+                    return FutureWords("open");
                 case OmExitKind.FutureClose:
-                    return DaysAhead == 0 ? "closed at the next close" : "closed at the close " + (DaysAhead + 1) + " days later";
+                    return FutureWords("close");
                 default:
                     return "closed " + MinutesAfterEntry + (MinutesAfterEntry == 1 ? " minute" : " minutes") + " after entry";
             }
@@ -420,8 +440,16 @@
                 return null;
             if (mode == OmLevelMode.Filter)
                 return what + " set by the " + filter + " filter" + extra;
-            var amount = Percent ? value.ToString("0.##", CultureInfo.CurrentCulture) + "%" : "$" + value.ToString("0.##", CultureInfo.CurrentCulture);
+            var amount = Percent ? Amount(value) + "%" : "$" + Amount(value);
             return what + " at " + amount + extra;
+        }
+
+        /// <summary>
+        /// The exit wording for a future session, where the given word is "open" or "close".
+        /// </summary>
+        string FutureWords(string openOrClose)
+        {
+            return DaysAhead == 0 ? "closed at the next " + openOrClose : "closed at the " + openOrClose + " " + (DaysAhead + 1) + " days later";
         }
     }
 }
